The crew-slot reward is only tested for a cat whose timer has already run out. Nothing checks the other common case: a cat still at work. There, tapping its slot should pay nothing, leave the timer alone and simply cast the line.

There is a second problem. The long save string that puts a cat on slot 1 is written out by hand inside one test, and the slot's screen position is a bare literal repeated in several places. Both make a second crew-slot case awkward to write.

Tests should cover the unfinished timer. Writing a crew-slot save should take only the timer values.

`AReadyCrewCatPaysItsRewardAndRestartsItsTimer` sets up its save through `Boot` with one inline prefs string. That string sets the tutorial phase, owns cat 1, seats it on `world/Sea/SeaBoat/slot_1` and stores `timerStart` and `timerLeft` as quoted strings. The test then taps "tap 502 960". It checks that 100 coins are paid, bringing the total to 200, that `timerLeftPref` is reset to 21600 and that `timerStartPref` restarts near now. Its closing lines tap the same spot after the popup closes and expect `ReducePhase.Wait`. So only the reward-ready path is pinned down. The not-ready path is reached only indirectly, after a reward has just been collected.

The gap is a cat whose timer is still running on a fresh load. If the slot paid out early, or restarted the timer on every tap, no current test would notice. The final taps of the existing test come after the timer was just restarted by the payout. They say nothing about a timer that was never ready, nor about whether an untouched timer keeps its stored start.

Writing that case today means copying the long escaped prefs string and changing two numbers in it. The slot also has no name the way the boat has `Boat`; "tap 502 960" appears twice as a bare literal. I want two small helpers in the file's own style. The first is a `Slot` constant beside `Boat`, with a doc comment in the same form. The second is a `BootWithCrewCat(long timerStart, long timerLeft)` helper next to `Boot` that builds the exact same prefs string from the two values. The comment about the values being stored as strings moves onto the helper, where the quoting now lives. The existing test's comment keeps its explanation of why the reward is ready.

I prefer a dedicated helper over giving `Boot` extra optional parameters. `Boot` takes a raw prefs string, and other tests probably want to keep passing arbitrary prefs. Stacking timer arguments onto it would blur what it does. Building the string from `long` values also keeps the concatenation identical. For the existing test, `now - 30000` and `21600` give exactly the characters the inline literal produced, so that test's behaviour does not change.

The new case starts the timer 100 s before now with 21600 s to run, so the reward is nowhere near ready. The test asserts that `slot.hasNotification` is false, taps `Slot`, and checks the following. Coins stay at the 100 a new save has. The phase becomes `ReducePhase.Wait`, just as the existing test's final tap does. The UI state is `UIState.Playing`, as `Hook` sees after casting. `timerLeftPref` is still 21600, and `timerStartPref` is still exactly `now - 100`. The exact start check is the sharp one: the payout path sets the start to "now", and nothing should move it here. Loading the save probably leaves the stored start untouched; if it rewrote it, this check would catch that too. The test ends with `Debug.exceptions` at 0, like the first fishing test.

The two cases compare like this. With `BootWithCrewCat(now - 30000, 21600)`, 30000 s have passed, more than the 21600 s needed. The tap pays, coins go from 100 to 200, and the start moves into [now, now + 60]. With `BootWithCrewCat(now - 100, 21600)`, only 100 s have passed. The same tap pays nothing, coins stay at 100, the start stays at `now - 100` and the line is cast.

No random seed is needed in the new test, because no reward is drawn. The comparison against `now - 100` works with `long`, the same type the existing `InRange` call on `timerStartPref.content` already relies on.

Beyond the new test, the existing crew test swaps its inline string and both literal taps for the helper and `Slot`. Its assertions stay exactly as they are. No test elsewhere depends on these private helpers, and nothing leaves this file.

@@ -11,10 +11,22 @@
         Game.Play(prefs);
     }
 
+    // A save past the tutorial with cat 1 crewing slot 1, its timer started at timerStart and set
+    // to run for timerLeft seconds. The timer values are stored as strings.
+    static void BootWithCrewCat(long timerStart, long timerLeft)
+    {
+        Boot("\"tutorialPhase\": -1, \"cats/1\": 1, \"world/Sea/SeaBoat/slot_1/catID\": 1, \"world/Sea/SeaBoat/slot_1/timerStart\": \"" + timerStart + "\", \"world/Sea/SeaBoat/slot_1/timerLeft\": \"" + timerLeft + "\"");
+    }
+
     /// <summary>
     /// Taps the boat. Depending on the phase, this casts, hooks a bite or hits while reeling.
     /// </summary>
     const string Boat = "tap 828 1190";
+
+    /// <summary>
+    /// Taps crew slot 1. This collects its reward when ready, and otherwise casts the line.
+    /// </summary>
+    const string Slot = "tap 502 960";
 
     static ReducePhase Phase { get { return Fishing.instance.reducePhase; } }
 
@@ -119,13 +131,12 @@
     public void AReadyCrewCatPaysItsRewardAndRestartsItsTimer()
     {
         long now = GeneralStats.NowSeconds();
-        // The timer started 30000 s ago with 21600 s to run, so the reward is ready. Its values
-        // are stored as strings.
-        Boot("\"tutorialPhase\": -1, \"cats/1\": 1, \"world/Sea/SeaBoat/slot_1/catID\": 1, \"world/Sea/SeaBoat/slot_1/timerStart\": \"" + (now - 30000) + "\", \"world/Sea/SeaBoat/slot_1/timerLeft\": \"21600\"");
+        // The timer started 30000 s ago with 21600 s to run, so the reward is ready.
+        BootWithCrewCat(now - 30000, 21600);
         var slot = GameControl.instance.boat.slots[1];
         Assert.True(slot.hasNotification);
         UnityEngine.Random.InitState(6);
-        Game.Run("tap 502 960", "wait 1");
+        Game.Run(Slot, "wait 1");
         Assert.Equal(200, GeneralStats.coins.content);
         Assert.Equal("Coins", FishingPopup.instance.titleText.text);
         Assert.Equal(21600, slot.meta.timerLeftPref.content);
@@ -133,8 +144,26 @@
         Assert.InRange(slot.meta.timerStartPref.content, now, now + 60);
         Assert.False(slot.hasNotification);
         // With no reward ready, the same tap casts the line instead.
-        Game.Run("click FishingPopup.Close", "wait 1", "tap 502 960");
+        Game.Run("click FishingPopup.Close", "wait 1", Slot);
         Assert.Equal(200, GeneralStats.coins.content);
         Assert.Equal(ReducePhase.Wait, Phase);
     }
+
+    [Fact]
+    public void ACrewCatStillWorkingPaysNothingAndTheTapCastsTheLine()
+    {
+        long now = GeneralStats.NowSeconds();
+        // The timer started 100 s ago with 21600 s to run, so the reward is far from ready.
+        BootWithCrewCat(now - 100, 21600);
+        var slot = GameControl.instance.boat.slots[1];
+        Assert.False(slot.hasNotification);
+        Game.Run(Slot);
+        Assert.Equal(100, GeneralStats.coins.content);
+        Assert.Equal(ReducePhase.Wait, Phase);
+        Assert.Equal(UIState.Playing, UIController.uiState);
+        // The timer keeps running from where it started.
+        Assert.Equal(now - 100, slot.meta.timerStartPref.content);
+        Assert.Equal(21600, slot.meta.timerLeftPref.content);
+        Assert.Equal(0, Debug.exceptions);
+    }
 }
